The service's channel tells almost nothing about what happens on it. Accepting callers, starting and stopping, successful hellos and every API call are not logged. A failing API call goes back to the caller as an error and leaves no trace on the service's side. When a caller is dropped, the warning has only the exception message. It does not say which caller it was, how far the connection got, or that the caller simply never sent its hello in time.

The log should let someone follow each connection from open to close: who it was, what it called, how long each call took, and why it ended.

Right now `Run` accepts callers in a loop and hands each to `Serve`, which is fire-and-forget. Nothing is logged when the channel starts accepting, and nothing when the token ends the loop. `Serve` reads the hello under a linked token that `HelloTimeout` cancels, identifies the caller, and writes the answer. It logs only one thing in that path: a refusal, with the caller's name and the channel version it sent. Acceptance is silent. The call loop is silent too, and `Call` turns every failure into a `DaemonApiResult` with an `Error` and never writes it to the log.

That leaves real blind spots. If an API method throws, the only record is on the command's side, and the service's log cannot show that a caller asked for `Foo.Bar` and got an exception. The drop warning is just as thin: "A caller of the channel was dropped: {Message}". Take a caller that connects and never writes. After ten seconds the linked token fires and the read throws an `OperationCanceledException`. The outer token is not cancelled, so the first catch matches and the log reads "A caller of the channel was dropped: The operation was canceled." It names no caller, says nothing of the hello, and does not show that the timeout did this. A rule-breaking caller looks the same in the log as one whose socket broke halfway through its calls.

The caller has no identity until `Identify()` runs, and that only happens after the hello is in. So I number connections in `Run`. A plain counter is enough, because only the accept loop touches it and `Serve` receives the number as a parameter. Each connection starts with a label "connection N". Once the caller is identified, the label becomes "{Name} (connection N)". I build it by interpolation, so I do not need to know the type of `callerInfo.Name`. Every message from then on uses that label under a `{Caller}` placeholder, and lines from the same connection can be tied together even when several callers overlap. I do not move `Identify()` ahead of the hello. That would change when the platform code runs for callers that never say hello.

Next, `Serve` should know how far it got. A `stage` local, declared before the `try`, holds "reading its hello", then "answering its hello", then "serving its calls". A `callCount` counts calls served. Because both live outside the `try`, the catch filters and bodies can read them. The general drop warning becomes "{Caller} was dropped while {Stage} after {Count} calls: {ErrorType}: {Message}". It still carries `ex.Message` as before, and it adds the exception's type name, since messages from the stream layer are often generic.

The hello timeout gets its own catch, placed before the general one: an `OperationCanceledException` when the stage is still reading the hello and the service token is not cancelled. In that stage the only token that can fire is the hello's linked one. It could in principle carry the caller's stream cancellation as well, but `ReadBounded` probably honours only the token it is given, which is worth checking. For the silent caller above, the log would then say "connection 4 was dropped: it sent no hello within 00:00:10.", because `TimeSpan` formats that way under the default formatter. I put the reading-hello stage text in a private constant. The initial value and the filter then cannot drift apart.

Other ends of a connection get lines too. A caller that closes before any hello makes `ReadBounded` return null. That is now a debug line instead of a silent return. The refusal warning keeps its shape but uses the connection label and adds the service's own version next to the caller's, so the mismatch is readable without looking up `CurrentVersion`. A successful hello logs at information with the version. A caller that closes its end after calls logs the call count at debug. The stopping branch, which was an empty catch, gets a debug line, so shutdown does not look like connections vanishing.

In `Call` I start a `Stopwatch`, which needs `System.Diagnostics`, and log once per call. The two success returns would need the same log line twice, so I fold them into one `result`. It is a plain `DaemonApiResult` for non-generic tasks and carries the serialized value for `Task<T>`. One debug line with part, method and elapsed milliseconds then precedes a single return. The value built and returned is exactly what it was. The catch unwraps `TargetInvocationException` the same way as before, into a local, and uses that for both the log and `ToApiError()`. The error the caller sees does not change. The log gets part, method, elapsed time, the unwrapped type name and its message.

Take a call with part "Foo" that does not exist. Today it returns an error built from "The service has no API part Foo." and logs nothing. With the change the caller gets the same error, and the service logs "alice (connection 2) called Foo.Bar, failed in 0 ms with InvalidOperationException: The service has no API part Foo.", where "alice" stands for whatever `Identify()` yields.

I considered logging failed calls at warning level. API errors are often ordinary outcomes, such as a request the app logic rejects, and they are already reported to the user through the command. Information level keeps them visible by default without flooding warnings. Successful calls and connection opens stay at debug because they are routine. The timing includes serialization of the result. That is intended, since a slow or failing `SerializeToElement` falls into the same catch and is what the caller waits on. An arguments array shorter than the method's parameters throws an index error inside the loop, and that now shows up in the log with its type, which is exactly the mismatch a maintainer would want to see.

I also considered passing the exception object to the drop warning so stack traces appear. Callers that simply disconnect would then dump a trace each time. The type name plus message plus stage is enough to sort the cases. Messages are structured templates throughout, so sinks that index properties get `Caller`, `Part`, `Method` and `Elapsed` as fields.

The ways a caller connects do not change. The constructor and `Run(CancellationToken)` keep their signatures, `MaxHelloLength` is untouched, and the wire answers are byte-for-byte what they were. A test could capture `VhLogger.Instance` output and send no hello, then expect the no-hello warning only after the timeout. It could send the oversized hello and expect the drop warning with the reading-hello stage. It could also call an unknown part and expect both the error in the reply and one failed-call line naming that part.

@@ -4,6 +4,7 @@
  * accepted. The same connection then carries API calls, each run on the service's in-process API
  * and answered with its result or its error, until the caller closes it or the service stops.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -21,10 +22,13 @@
 {
     public const int MaxHelloLength = 1024;
     private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(10);
+    private const string ReadingHello = "reading its hello";
 
-    // Accepts callers until the token ends; each is served on its own.
+    // Accepts callers until the token ends; each is served on its own, under its own number for the log.
     public async Task Run(CancellationToken cancellationToken)
     {
+        VhLogger.Instance.LogInformation("The channel is accepting callers.");
+        var connectionId = 0;
         while (true)
         {
             IDaemonChannelCaller caller;
@@ -34,16 +38,22 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                VhLogger.Instance.LogInformation("The channel stopped accepting callers after {Count} connections.", connectionId);
                 return;
             }
 
-            _ = Serve(caller, cancellationToken);
+            connectionId++;
+            _ = Serve(caller, connectionId, cancellationToken);
         }
     }
 
-    private async Task Serve(IDaemonChannelCaller caller, CancellationToken cancellationToken)
+    private async Task Serve(IDaemonChannelCaller caller, int connectionId, CancellationToken cancellationToken)
     {
         await using var _ = caller;
+        var stage = ReadingHello;
+        var who = $"connection {connectionId}";
+        var callCount = 0;
+        VhLogger.Instance.LogDebug("Opened {Caller}.", who);
         try
         {
             DaemonChannelHello? hello;
@@ -54,36 +64,56 @@
             }
 
             if (hello == null)
+            {
+                VhLogger.Instance.LogDebug("{Caller} closed before sending a hello.", who);
                 return;
+            }
 
             var callerInfo = caller.Identify();
+            who = $"{callerInfo.Name} (connection {connectionId})";
             var refusal = hello.Version == DaemonChannelAnswer.CurrentVersion
                 ? null
                 : $"This command is of another version than the service it reached (channel {hello.Version}, the service's {DaemonChannelAnswer.CurrentVersion}). Use the command that came with the service.";
+            stage = "answering its hello";
             await DaemonChannelLines.Write(caller.Stream, new DaemonChannelAnswer { RefusalMessage = refusal }, cancellationToken).Vhc();
             if (refusal != null)
             {
-                VhLogger.Instance.LogWarning("Refused {Caller}: channel version {Version}.", callerInfo.Name, hello.Version);
+                VhLogger.Instance.LogWarning("Refused {Caller}: channel version {Version}, the service's {ServiceVersion}.", who, hello.Version, DaemonChannelAnswer.CurrentVersion);
                 return;
             }
 
+            VhLogger.Instance.LogInformation("Accepted {Caller} at channel version {Version}.", who, hello.Version);
+            stage = "serving its calls";
             using var reader = new StreamReader(caller.Stream, Encoding.UTF8, false, -1, true);
             while (await DaemonChannelLines.Read<DaemonApiCall>(reader, cancellationToken).Vhc() is { } call)
-                await DaemonChannelLines.Write(caller.Stream, await Call(call, cancellationToken).Vhc(), cancellationToken).Vhc();
+            {
+                callCount++;
+                await DaemonChannelLines.Write(caller.Stream, await Call(call, who, cancellationToken).Vhc(), cancellationToken).Vhc();
+            }
+
+            VhLogger.Instance.LogDebug("{Caller} closed the connection after {Count} calls.", who, callCount);
+        }
+        catch (OperationCanceledException) when (stage == ReadingHello && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the hello's own time can have run out here.
+            VhLogger.Instance.LogWarning("{Caller} was dropped: it sent no hello within {Timeout}.", who, HelloTimeout);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // A caller that breaks the rules or goes away ends only its own connection.
-            VhLogger.Instance.LogWarning("A caller of the channel was dropped: {Message}", ex.Message);
+            VhLogger.Instance.LogWarning("{Caller} was dropped while {Stage} after {Count} calls: {ErrorType}: {Message}",
+                who, stage, callCount, ex.GetType().Name, ex.Message);
         }
         catch (Exception)
         {
             // The service is stopping.
+            VhLogger.Instance.LogDebug("{Caller} was closed as the service stops.", who);
         }
     }
 
-    private async Task<DaemonApiResult> Call(DaemonApiCall call, CancellationToken cancellationToken)
+    private async Task<DaemonApiResult> Call(DaemonApiCall call, string who, CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var partProperty = typeof(NorbeLiaApi).GetProperty(call.Part)
@@ -102,16 +132,24 @@
 
             var task = (Task)method.Invoke(partProperty.GetValue(api), arguments)!;
             await task.Vhc();
-            if (!method.ReturnType.IsGenericType)
-                return new DaemonApiResult();
+            var result = new DaemonApiResult();
+            if (method.ReturnType.IsGenericType)
+            {
+                var valueType = method.ReturnType.GetGenericArguments()[0];
+                var value = method.ReturnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task);
+                result = new DaemonApiResult { Value = JsonSerializer.SerializeToElement(value, valueType) };
+            }
 
-            var valueType = method.ReturnType.GetGenericArguments()[0];
-            var value = method.ReturnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task);
-            return new DaemonApiResult { Value = JsonSerializer.SerializeToElement(value, valueType) };
+            VhLogger.Instance.LogDebug("{Caller} called {Part}.{Method}, done in {Elapsed} ms.",
+                who, call.Part, call.Method, stopwatch.ElapsedMilliseconds);
+            return result;
         }
         catch (Exception ex)
         {
-            return new DaemonApiResult { Error = (ex is TargetInvocationException { InnerException: { } inner } ? inner : ex).ToApiError() };
+            var error = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            VhLogger.Instance.LogInformation("{Caller} called {Part}.{Method}, failed in {Elapsed} ms with {ErrorType}: {Message}",
+                who, call.Part, call.Method, stopwatch.ElapsedMilliseconds, error.GetType().Name, error.Message);
+            return new DaemonApiResult { Error = error.ToApiError() };
         }
     }
 }
